Translations often lag behind the language the texts are written in. When a localization file for the current language lacks an id that another language already has, the manager knows nothing of that other text, so players lose a line that exists in the game's resources.

Let the game choose a second language whose texts fill in the ids the current one lacks. The current language's own text must always win. The choice should be off by default, take effect at once if a language is already loaded, and tolerate a file missing in the second language. A file missing in the current language stays an error.

Today everything the manager loads comes from one language. GetFilePath builds the path from the static language field alone, and LoadAll asks LoadTextAsset for one asset per file name and passes it to LoadKeysFromAsset. If a translator has not reached an id yet, that id simply never enters the dictionary for the file, even when the same file in another language has it. Nothing in the loading code can reach a second language, because the language is not a parameter anywhere along that path.

The parsing loop already has the rule I need. An id is added only when the file's dictionary does not contain it, so the first occurrence wins and later ones are ignored. If I read the current language first and a second language afterwards into the same dictionary, the second can only fill gaps and can never replace a translated line. The merge therefore needs no new parsing code, only a second pass in the right order. Because correctness now leans on that check, I want its comment to say so, or someone could later turn it into an overwrite without noticing the effect.

The alternative is to keep a separate dictionary per language and consult the second one at lookup time. That would make it possible to tell where a text came from, but it adds a second store to keep in step and another branch in the lookup. Merging at load time leaves the lookup alone. It does mean that an id supplied by the second language counts as present, so whatever the lookup does for missing ids probably applies only when neither language has the id. That is the behaviour I want: a real text in another language is better than a generic substitute.

Take a Russian texts file with only id 2, МАГАЗИН, and an English one with id 2, SHOP, and id 7, EXIT. With Rus current, the present code reads Localizations/rus/texts and the dictionary holds just 2. With Eng as the second language, the Russian pass adds 2, then the English pass reads Localizations/eng/texts, skips 2 because it is already there, and adds 7 with EXIT. Id 2 still gives МАГАЗИН.

A missing asset needs different treatment in each pass. For the current language, LoadTextAsset returns null and LoadKeysFromAsset throws, which stops the later files, and I leave that as it is. The second language is only a helper, so a file it lacks must not break a load that otherwise succeeded. LoadTextAsset already logs the miss with its path, and I skip the parse when it returns null. If the current file breaks off at a malformed line, the entries after that point can now come from the second language, which seems a reasonable outcome.

The setting starts as Undefined, the same marker the language field uses, and that value means no second pass. The pass is also skipped when both languages are equal, since it would read the same file again for nothing. Assigning a new value reloads only if a language has been chosen already. Before that there is nothing to refresh, and the file list may not be set either, so the value just waits for the first load. Setting it back to Undefined reloads and drops the filled-in ids.

LoadTextAsset with a single argument has to stay public and keep loading for the current language, because DeclensionManager calls it that way. I keep it as a thin forwarder to a private overload that takes the language, and GetFilePath gains the same parameter. The log texts stay the same for the current language, and for the second one they carry its own path. Declension data does not take part in the fallback, so the new setter has no reason to reload it.

Tests should pin that a translated id keeps its own text while a gap is filled, and that with the setting untouched the existing Rus and Eng results for id 2 do not change. They should also cover the setting being assigned both before and after the language, a reset to Undefined removing the borrowed id, and a second language without the file still leaving the main texts loaded. The last case needs a resource that exists in only one language.

@@ -24,6 +24,9 @@
     /// </summary>
     private static ArgoLanguage language = ArgoLanguage.Undefined;
 
+    // Undefined means that no fallback language is used.
+    private static ArgoLanguage fallbackLanguage = ArgoLanguage.Undefined;
+
     public static TextManager Instance
     {
         get
@@ -56,10 +59,33 @@
         }
     }
 
-    private string GetFilePath(string fileName)
+    /// <summary>
+    /// Language whose texts fill in the ids missing from the current language's files. Undefined,
+    /// the default, turns this off. Texts are reloaded at once if a language is already set.
+    /// </summary>
+    public static ArgoLanguage FallbackLanguage
+    {
+        get
+        {
+            return fallbackLanguage;
+        }
+        set
+        {
+            if (fallbackLanguage != value)
+            {
+                fallbackLanguage = value;
+                if (language != ArgoLanguage.Undefined)
+                {
+                    Instance.LoadAll();
+                }
+            }
+        }
+    }
+
+    private string GetFilePath(string fileName, ArgoLanguage fileLanguage)
     {
         // Example: language Rus and file "table1" give "Localizations/rus/table1".
-        return string.Format(pathTemplate, language.ToString().ToLower(), fileName);
+        return string.Format(pathTemplate, fileLanguage.ToString().ToLower(), fileName);
     }
 
     private void InitializeAndClear(string[] fileNames)
@@ -103,16 +129,33 @@
             // logged and rethrown, and later files are not loaded.
             TextAsset textAsset = LoadTextAsset(locFile.Key);
             LoadKeysFromAsset(textAsset, locFile.Key);
+
+            // The fallback is read second, so it only fills gaps. Its asset may be missing; that
+            // is logged and the file keeps the current language's texts alone.
+            if (fallbackLanguage != ArgoLanguage.Undefined && fallbackLanguage != language)
+            {
+                TextAsset fallbackAsset = LoadTextAsset(locFile.Key, fallbackLanguage);
+                if (fallbackAsset != null)
+                {
+                    LoadKeysFromAsset(fallbackAsset, locFile.Key);
+                }
+            }
         }
     }
 
     public TextAsset LoadTextAsset(string fileName)
     {
-        TextAsset textAsset = (TextAsset)Resources.Load(GetFilePath(fileName), typeof(TextAsset));
+        return LoadTextAsset(fileName, language);
+    }
+
+    private TextAsset LoadTextAsset(string fileName, ArgoLanguage fileLanguage)
+    {
+        string filePath = GetFilePath(fileName, fileLanguage);
+        TextAsset textAsset = (TextAsset)Resources.Load(filePath, typeof(TextAsset));
         if (textAsset == null)
         {
-            Debug.Log(GetFilePath(fileName) + " file not found.");
-            DebugController.Log(GetFilePath(fileName) + " " + fileName + " file not found.");
+            Debug.Log(filePath + " file not found.");
+            DebugController.Log(filePath + " " + fileName + " file not found.");
         }
         return textAsset;
     }
@@ -186,7 +229,8 @@
                 if (!string.IsNullOrEmpty(line) && !line.StartsWith(commentMark))
                 {
                     string[] words = line.TrimEnd('~').Split('\t');
-                    // First occurrence of an id wins; later duplicates are ignored.
+                    // First occurrence of an id wins; later duplicates are ignored. The fallback
+                    // language relies on this to never replace a text of the current one.
                     if (!localization[key].ContainsKey(Convert.ToInt32(words[0])))
                     {
                         localization[key].Add(Convert.ToInt32(words[0]), words[1].Replace("\\n", "\n"));
